Files whose header declares a SHORT column (a signed 16-bit integer) cannot be opened today. OpenFile fails with "dataType is not implemented: SHORT". Writing has the same gap: a stream whose Fields include a SHORT column gets "SHORT" in its header, but adding a record then fails with "data type not handled: SHORT". SHORT should work like USHORT. It should be recognised when a header is read, decoded as a signed value when records are read, and encoded when records are added. This would let such tables be read, copied and round-tripped like any other column type.

The class already knows about SHORT in one direction only. tOB1DataTypeToString has a SHORT case that returns "SHORT", so a header built from caller-supplied Fields can declare such a column. Every other place that dispatches on the data type lacks it. stringToTOB1DataType goes straight from the USHORT case to the default branch, which throws NotImplementedException. The record switch in ReadNextRecord and the encoding switch in AddData also end with USHORT and then a throwing default. The type is half supported: it can be named in a header but cannot be parsed, read or written.

The practical effect on reading is that any file whose data-type line contains SHORT stops in OpenFile. The exception from stringToTOB1DataType is not caught, as the method's own comment notes. The caller gets no handle to a usable file at all, even if it only wants the other columns. On the writing side, dft_open_app_stream succeeds because buildHeader goes through tOB1DataTypeToString. The first AddData call then throws "data type not handled: SHORT". The header and the record encoder disagree about what the stream supports.

The fix is to treat SHORT as the signed twin of USHORT in the three places that lack it. When parsing, "SHORT" maps to TOB1DataType.SHORT with a DataLength of 2. When reading, the two bytes at the field's position are decoded with BitConverter.ToInt16. When writing, the boxed value is unboxed as a short and its two bytes from BitConverter.GetBytes go to the stream. This mirrors the USHORT handling line for line, apart from the signedness. That keeps the class consistent: the other multi-byte types apart from FP2 and ASCII all use BitConverter and therefore the machine's byte order, and the doc comments already say so.

I considered decoding SHORT as a USHORT and letting callers reinterpret it, because that would reuse the existing case. It would be wrong, though. A value of -1 would surface as 65535, and a caller writing it back through AddData would have to box a ushort for a column the header calls SHORT. Mapping the parsed name onto the existing USHORT enum value has a similar problem. A header read and written back would then change SHORT into USHORT, since tOB1DataTypeToString would return "USHORT" for it. That breaks the promise that the two conversion methods are each other's reverse. A dedicated case keeps the header text stable across a read and a rebuild.

For the read side, take a SHORT field whose two record bytes are 0xFE 0xFF. Today OpenFile never gets that far; it throws "dataType is not implemented: SHORT" while parsing the header. With the new case, on a little-endian machine BitConverter.ToInt16 gives -2, and -2 is what goes into Record.Values as a short. If the same bytes sat in a USHORT column they would still read as 65534, which shows the two cases really differ.

For the write side, take a Fields list of a SECONDS-style ULONG followed by a SHORT, and a record holding 5u and (short)-300. Today AddData writes the four ULONG bytes and then throws on the SHORT column. With the new case, -300 is encoded by BitConverter.GetBytes((short)-300). On a little-endian machine that gives 0xD4 0xFE, two bytes written right after the ULONG's four, so the record is six bytes long. That matches the DataLength of 2 the parser now assigns. Reading the record back yields -300 again.

The DataLength matters beyond the field itself. The header parser probably builds each field's position as a running sum of the earlier lengths. Giving SHORT a length of 2 keeps every later column at the right offset. Without it, a SHORT column could not be skipped even by a caller who ignored it, because the parse aborts.

One edge case is the boxed type in AddData. The existing cases unbox exactly, so a ushort column must receive a boxed ushort and a float column a boxed float. SHORT follows the same rule: the value must be boxed as a short. An int, such as the result of ordinary integer arithmetic, throws InvalidCastException from the unboxing cast. I am keeping that behaviour rather than adding a conversion, because loosening it for one type would make SHORT the only forgiving column. The AddData doc comment should say this explicitly. On the read side, ReadNextRecord hands the decoded short to Record.AddValue the same way it hands over the ushort for USHORT. That probably goes through the same object-taking path, which still has to be checked against Record.

Nothing else in the switches changes. The default branches still throw for types the class does not handle, with the same messages. Existing files that contain no SHORT column parse, read and write exactly as before, because the new cases only match the new name or enum value. The record-number lookup in ReadNextRecord indexes Values by position near the start of the record. A SHORT column elsewhere in the table does not disturb it.

The comments need small corrections so they stay true. The stringToTOB1DataType summary should mention that SHORT and USHORT are both two bytes and differ only in sign. The tOB1DataTypeToString summary calls it the reverse of stringToTOB1DataType, which was not quite true for SHORT until now and should say so. The AddData summary gains the note about boxing a short. In ReadNextRecord a short comment on the new case is enough to explain why it is not folded into USHORT.

A test should pin down three things. First, a TOB1 file whose type line includes SHORT opens without throwing, and that field reports TOB1DataType.SHORT with DataLength 2. Second, a stored value with the high bit set reads back negative: bytes 0xFE 0xFF give -2, not 65534. Third, a round trip works: copying the file into an app stream through AddData, then formatting the record with GetData, produces the same bytes, and the rebuilt header from GetHeader still says SHORT rather than USHORT. Checking that the field after the SHORT column sits two bytes further on would also guard the offset arithmetic.

This stays within the class's own job of translating between the TOB1 header text, the field layout and Record values. The native library is untouched, and so are the stored format and the header layout. Only a type the header writer could already name becomes one the reader and record encoder understand.

@@ -371,8 +371,9 @@
 
         /// <summary>
         /// Maps a header type name to its enum value and byte length. For ASCII(16), open is 5 and
-        /// close is 8, so Substring(6, 2) gives "16" and the length is 16. An unknown name throws
-        /// NotImplementedException, and that exception escapes from OpenFile.
+        /// close is 8, so Substring(6, 2) gives "16" and the length is 16. SHORT and USHORT are both
+        /// 2 bytes and differ only in sign. An unknown name throws NotImplementedException, and
+        /// that exception escapes from OpenFile.
         /// </summary>
         private void stringToTOB1DataType(String dataType, ref TOB1DataType tob1DataType, ref int dataLength)
         {
@@ -428,6 +429,10 @@
                     case "USHORT":
                         dataLength = 2;
                         tob1DataType = TOB1DataType.USHORT;
+                        return;
+                    case "SHORT":
+                        dataLength = 2;
+                        tob1DataType = TOB1DataType.SHORT;
                         return;
                     default:
                         throw new NotImplementedException("dataType is not implemented: " + dataType.ToString());
@@ -542,6 +547,11 @@
                             case TOB1DataType.USHORT:
                                 Record.AddValue(BitConverter.ToUInt16(ab, Field.position));
                                 break;
+                            case TOB1DataType.SHORT:
+                                // Same 2 bytes as USHORT but signed, so 0xFE 0xFF on a
+                                // little-endian machine reads as -2 rather than 65534.
+                                Record.AddValue(BitConverter.ToInt16(ab, Field.position));
+                                break;
                             default:
                                 throw new NotImplementedException("data type not handled: " + Field.DataType);
                         }
@@ -719,7 +729,8 @@
 
         /// <summary>
         /// Encodes values in Fields order using the machine's byte order for multi-byte types. Each
-        /// value must be boxed as exactly the type its field expects, or the unboxing cast throws.
+        /// value must be boxed as exactly the type its field expects, or the unboxing cast throws;
+        /// a SHORT value must be boxed as a short and a USHORT value as a ushort.
         /// ASCII strings are cut or zero-padded to DataLength. GetBuffer
         /// can hold unused bytes past ms.Length, so the length passed is what limits the data.
         /// </summary>
@@ -787,6 +798,11 @@
                         ab = BitConverter.GetBytes((ushort)oRecValue);
                         ms.Write(ab, 0, 2);
                         break;
+                    case TOB1DataType.SHORT:
+                        // Written in the same 2-byte layout ReadNextRecord decodes for SHORT.
+                        ab = BitConverter.GetBytes((short)oRecValue);
+                        ms.Write(ab, 0, 2);
+                        break;
                     default:
                         throw new NotImplementedException("data type not handled: " + Fields[i].DataType);
                 }
@@ -871,8 +887,9 @@
         }
 
         /// <summary>
-        /// The reverse of stringToTOB1DataType. ASCII carries its length, as in ASCII(16), so that
-        /// parsing recovers DataLength.
+        /// The reverse of stringToTOB1DataType, including SHORT, so a header read and rebuilt keeps
+        /// SHORT rather than USHORT. ASCII carries its length, as in ASCII(16), so that parsing
+        /// recovers DataLength.
         /// </summary>
         private String tOB1DataTypeToString(TOB1DataType TOB1DataType, int dataLength)
         {
